The present popup's page display can disagree with the rows under it. Turning pages in the received log refreshes only the page number, so the total, last page, arrows and empty notice go stale when the count changes. In the present list, if the list shrinks below the page asked for, the label falls back to the last page but the rows are not fetched again. Receiving the last remaining present also asks the server for page 0. Both tabs should always show a consistent page, with real rows whenever any exist, and never request a page below 1.

The popup keeps its position in pageNum and takes its totals from presentCnt, which each list reply refreshes through Connect.ConnectPresentBox. What the player sees is made of several pieces: the count in the header, the page label, the last-page label, two arrows, the empty notice and the rows drawn by Init. Today each reply handler updates its own selection of these, and the selections differ. That is the root of the trouble, more than any single wrong line.

ConnectLogUpdate is the clearest case. It applies the reply, writes pageNum into the page label, calls Init and drops the connect screen. It touches neither the header count nor pageMax, nor the arrows, nor NoItemLog. Suppose the log is opened with 25 entries, so ChangeLog writes 3 as the last page. If a later paging reply reports 31 entries, GetMaxPage gives 4, yet the label still reads 3, and the fourth page would be displayed as 4 beside 3. With the new lines every log reply goes through the same display routine, so the same reply writes 31 and 4.

ConnectListUpdate does more for the present list, but its handling of a shrunken list is only cosmetic. When pageNum is greater than GetMaxPage() it lowers pageNum and writes it into both labels, then calls Init on whatever the reply held. Take page 3 requested while 25 presents existed, with a reply that says 20 remain. GetMaxPage is 2, so both labels become 2, but the rows are the answer to a request for page 3. Unless the server moves such a request back by itself, which I would have to check, that is probably an empty page labelled as page 2.

Correcting the number alone cannot solve that; the rows have to match it. So when a reply shows that pageNum lies beyond the last page, and there is at least one page, I ask for the last page again with the same reply handler and draw nothing yet. In the example the second request is for page 2, and its reply supplies both the label and the rows. The log gets the same treatment, having had no clamp at all.

This cannot loop for long. The second request carries the last page computed from the reply just applied, so it repeats only if the count drops far enough to lower the last page again in the meantime, and each repeat is for a strictly lower page. A count of zero is excluded from the check: GetMaxPage is then 0 and there is nothing to fetch, so the empty state is shown at once and pageNum is put back to 1.

The receive path has its own flaw. ConnectPresentOkEnd computes pn as pageNum when GiftList holds more than one row, and pageNum - 1 otherwise. With one present left on page 1 that is 0, and page 0 goes to the server. ConnectPresentAllOkEnd arrives at the same place: with 5 presents on page 1 all received, pagecnt is 0, pageMax is 0, pageMod is 0, and pageNum is decremented to 0 before sending. I route both through one request helper that raises anything below 1 to 1, so both cases now ask for page 1.

The single receive also sends pn without storing it. Normally the later clamp hides this: at 21 presents on page 3, receiving the only row there sends page 2, the reply says 20, and pageNum drops to 2. But if one new present arrives meanwhile, the reply says 21, GetMaxPage is still 3, pageNum stays at 3, and page 2's rows appear under the label 3. Since the helper sets pageNum to the page it asks for, the label becomes 2, which is what the rows are.

For the display I want one routine that takes the mode and writes every piece. It is tempting to copy the missing lines into ConnectLogUpdate, but ChangePresent and ChangeLog already hold two near-identical copies and ConnectListUpdate a third variation; a fourth would drift the same way. I pass the mode as a parameter rather than reading flg, because these handlers already name their mode explicitly through PRESENT.GET or PRESENT.LOG, and that keeps the choice where it is today.

The page label in ChangePresent and ChangeLog comes from Getpage(), the base class's page index, read before Init runs. The rows at that point are page 1 of the server's paging, which is what pageNum is set to a few lines later. I set pageNum first and take the label from it. An empty list keeps showing 0, which is what the raw index normally gives. Getpage() is public, so it stays.

The empty notice needs one rule too. ChangePresent decides it by GiftList.Count, while ConnectListUpdate decides it by presentCnt being 0. I use the number of rows in the list of the shown mode, since the notice is about what is on screen. With replies past the end now fetched again, the two rules should agree; they would part only if the server reported a positive count with no rows for a valid page, and then the notice is the more honest display.

The expired-present dialog deserves care. DeletePresentDialog reports a count held in the save data, and a second reply may well replace that count. So in both present handlers I call it after every reply, including one that leads to another request, rather than only after the page is finally shown. On a paging reply the connect screen is dropped first only if the page was really shown; otherwise it stays up until the second answer.

After a receive, the chain must continue exactly once. ConnectListUpdateGetAfter therefore sends the picture-book request only when the page has been shown, and leaves the connect screen to the later steps as it does now. Its special case for the pageMax label can go: after the clamp, an evenly divisible count never leaves pageNum above the full page count, so that branch could not be taken anyway. The bool overload of ConnectListUpdate loses its purpose as well, which leaves one method behind the name that the request passes as a string.

In Open the two arrow lines duplicate what ChangePresent does immediately afterwards, so they can leave with the other copies; pageNum is already 1 by then. Elsewhere in the program the popup is attached with AddComponent and fetched with GetComponent, and neither depends on anything private here. Public methods, request functions and callback names for tab switching all stay as they are.

A test should feed replies and inspect labels, rows and requests. For the log, a paging reply that moves from 25 to 31 entries must show 31 and 4, and one that falls to 10 must hide the arrows. For presents, a reply of 20 to a request for page 3 must produce a request for page 2 and no picture-book request until that is answered in the receive chain. Receiving the only present, singly or in bulk, must request page 1 and end with 0 in both page labels and the empty notice visible.

@@ -49,7 +49,8 @@
 	/// </summary>
 	bool 	flg;
 	/// <summary>
-	/// Current page, counted from 1.
+	/// Page shown or being fetched, counted from 1; an empty list keeps it at 1 while the page
+	/// label shows 0.
 	/// </summary>
 	int 	pageNum;
 	/// <summary>
@@ -118,11 +119,6 @@
 		// The list is initialised once now and again 0.1 s later.
 		Invoke("OpenInit", 0.1f);
 		pageNum = 1;
-
-		// Page arrows appear only when there are more than ITEM_MAX presents, e.g. 11 presents
-		// make 2 pages and show them, while 10 hide them.
-		transform.Find("Parent/Left").gameObject.SetActive( Share.get().param.presentCnt > ITEM_MAX );
-		transform.Find("Parent/Right").gameObject.SetActive( Share.get().param.presentCnt > ITEM_MAX );
 
 		// Uses the present data already held in Share.get().param, with no new request.
 		ChangePresent();
@@ -491,31 +487,9 @@
 		Connect.ConnectPresentBox(Connect.PRESENT.GET, false);
 		transform.Find("Parent/ListItem").gameObject.SetActive(true);
 		transform.Find("Parent/LogItem").gameObject.SetActive(false);
-		UILabel uilabel = transform.Find("Parent/ListItem/comment/PresentCount/present_num").GetComponent<UILabel>();
-		uilabel.text = Share.get().param.presentCnt.ToString();
-
-		uilabel = transform.Find("Parent/page/page").GetComponent<UILabel>();
-		// The base page index counts from 0, so it is shown plus 1, e.g. index 0 shows "1"; an
-		// empty list shows the raw index.
-		if( Share.get().param.GiftList.Count == 0 )
-			uilabel.text = (Getpage()).ToString();
-		else
-			uilabel.text = (Getpage() + 1).ToString();
-
-uilabel = transform.Find("Parent/page/pageMax").GetComponent<UILabel>();
-uilabel.text = GetMaxPage().ToString();
-
-		if(Share.get().param.GiftList.Count > 0)
-			transform.Find("Parent/ListItem/NoItem").gameObject.SetActive(false);
-		else
-			transform.Find("Parent/ListItem/NoItem").gameObject.SetActive(true);
-		//ページ表示
-
-		transform.Find("Parent/Left").gameObject.SetActive( Share.get().param.presentCnt > ITEM_MAX );
-		transform.Find("Parent/Right").gameObject.SetActive( Share.get().param.presentCnt > ITEM_MAX );
 		// Reset because the request behind this call asked for page 1.
 		pageNum = 1;
-		Init(true, 0f, true);
+		ShowPageState(true);
 		// Tells the player how many expired presents were removed, if any.
 		DeletePresentDialog();
 	}
@@ -525,28 +499,8 @@
 		Connect.ConnectPresentBox(Connect.PRESENT.LOG, false);
 		transform.Find("Parent/ListItem").gameObject.SetActive(false);
 		transform.Find("Parent/LogItem").gameObject.SetActive(true);
-		UILabel uilabel = transform.Find("Parent/LogItem/comment/PresentCount/present_num").GetComponent<UILabel>();
-		uilabel.text = Share.get().param.presentCnt.ToString();
-
-		uilabel = transform.Find("Parent/page/page").GetComponent<UILabel>();
-		if( Share.get().param.GiftLogList.Count == 0 )
-			uilabel.text = (Getpage()).ToString();
-		else
-			uilabel.text = (Getpage() + 1).ToString();
-
-uilabel = transform.Find("Parent/page/pageMax").GetComponent<UILabel>();
-uilabel.text = GetMaxPage().ToString();
-
-		if(Share.get().param.GiftLogList.Count > 0)
-			transform.Find("Parent/LogItem/NoItemLog").gameObject.SetActive(false);
-		else
-			transform.Find("Parent/LogItem/NoItemLog").gameObject.SetActive(true);
-		//ページ表示
-
-		transform.Find("Parent/Left").gameObject.SetActive( Share.get().param.presentCnt > ITEM_MAX );
-		transform.Find("Parent/Right").gameObject.SetActive( Share.get().param.presentCnt > ITEM_MAX );
 		pageNum = 1;
-		Init(true, 0f, true);
+		ShowPageState(false);
 	}
 
 	/// <summary>
@@ -825,7 +779,7 @@
 
 		//ページを戻す
 		int pn = Share.get().param.GiftList.Count > 1 ? pageNum : pageNum - 1;
-		GameUtility.SendPresentList(gameObject, "ConnectListUpdateGetAfter", "Error", pn);
+		RequestPage(true, pn, "ConnectListUpdateGetAfter");
 	}
 
 	/// <summary>
@@ -867,71 +821,35 @@
 		UIButton.current.GetComponent<BoxCollider>().enabled = false;
 		//ページを戻す
 		int pagecnt = Share.get().param.presentCnt - Share.get().param.recevCnt + Share.get().param.butRecevCnt;
-		int pageMax = pagecnt / ITEM_MAX;
-		int pageMod = pagecnt % ITEM_MAX;
-		if(pageMax < pageNum && pageMod == 0)
-		{
-			pageNum--;
-		}
-
-		GameUtility.SendPresentList(gameObject, "ConnectListUpdateGetAfter", "Error", pageNum);
-	}
-
+		// The shown page is used up when the rest fills only the pages before it.
+		bool pageEmptied = pagecnt / ITEM_MAX < pageNum && pagecnt % ITEM_MAX == 0;
+		RequestPage(true, pageEmptied ? pageNum - 1 : pageNum, "ConnectListUpdateGetAfter");
+	}
+
+	/// <summary>
+	/// Reply to present paging. Expired presents are reported after every reply, even one that
+	/// leads to another request, since the next reply may replace the count.
+	/// </summary>
 	void ConnectListUpdate()
 	{
-		ConnectListUpdate(false);
-	}
-
-	/// <summary>
-	/// Applies the list reply, clamps pageNum to the last page and shows that page in both page
-	/// labels when clamped.
-	/// </summary>
-	void ConnectListUpdate(bool getAfter)
-	{
-		Connect.ConnectPresentBox(Connect.PRESENT.GET, false);
-		if(pageNum > GetMaxPage())
-		{
-			pageNum = GetMaxPage();
-			transform.Find("Parent/page/page").GetComponent<UILabel>().text = pageNum.ToString();
-			transform.Find("Parent/page/pageMax").GetComponent<UILabel>().text = pageNum.ToString();
-		}
-		else
-		{
-			transform.Find("Parent/page/page").GetComponent<UILabel>().text = pageNum.ToString();
-		}
-		UILabel uilabel = transform.Find("Parent/ListItem/comment/PresentCount/present_num").GetComponent<UILabel>();
-		uilabel.text = Share.get().param.presentCnt.ToString();
-		Init(true, 0f, true);
-		// After a receive the connect screen stays up, since the chain goes on to the picture-book
-		// request.
-		if(!getAfter)
+		if(ApplyPageReply(true, "ConnectListUpdate"))
 		{
 			Share.get().sceneManager.ConnectScreenFinish();
 		}
 		DeletePresentDialog();
-
-		transform.Find("Parent/Left").gameObject.SetActive( Share.get().param.presentCnt > ITEM_MAX );
-		transform.Find("Parent/Right").gameObject.SetActive( Share.get().param.presentCnt > ITEM_MAX );
-		// The empty notice follows presentCnt from the new reply.
-		transform.Find("Parent/ListItem/NoItem").gameObject.SetActive( Share.get().param.presentCnt == 0 );
 	}
 
 	//受け取り後
 	void ConnectListUpdateGetAfter()
 	{
-		ConnectListUpdate(true);
-		int pageMax = Share.get().param.presentCnt / ITEM_MAX;
-		int pageMod = Share.get().param.presentCnt % ITEM_MAX;
-		if(pageMax < pageNum && pageMod == 0)
-		{
-			transform.Find("Parent/page/pageMax").GetComponent<UILabel>().text = pageNum.ToString();
-		}
-		else
-		{
-			transform.Find("Parent/page/pageMax").GetComponent<UILabel>().text = GetMaxPage().ToString();
-		}
-
-		GameUtility.SendPictureBooks(gameObject, "picBookCompletePresent", "Error");
+		bool shown = ApplyPageReply(true, "ConnectListUpdateGetAfter");
+		DeletePresentDialog();
+		// After a receive the connect screen stays up, since the chain goes on to the picture-book
+		// request once the page is shown.
+		if(shown)
+		{
+			GameUtility.SendPictureBooks(gameObject, "picBookCompletePresent", "Error");
+		}
 	}
 
 	/// <summary>
@@ -984,14 +902,14 @@
 	}
 
 	/// <summary>
-	/// Reply to log paging; unlike the present path it does not clamp pageNum or change the arrows.
+	/// Reply to log paging; the connect screen stays up while the last page is asked for again.
 	/// </summary>
 	void ConnectLogUpdate()
 	{
-		Connect.ConnectPresentBox(Connect.PRESENT.LOG, false);
-		transform.Find("Parent/page/page").GetComponent<UILabel>().text = pageNum.ToString();
-		Init(true, 0f, true);
-		Share.get().sceneManager.ConnectScreenFinish();
+		if(ApplyPageReply(false, "ConnectLogUpdate"))
+		{
+			Share.get().sceneManager.ConnectScreenFinish();
+		}
 	}
 
 	void ConnectUpdateNg()
@@ -1028,4 +946,61 @@
 		
 		return pageMax;
 	}
+
+	/// <summary>
+	/// Asks for one page of the presents or the log and sets pageNum to the page asked for; any
+	/// number below 1 asks for page 1.
+	/// </summary>
+	void RequestPage(bool present, int num, string replyMethod)
+	{
+		pageNum = Mathf.Max(1, num);
+		if(present)	GameUtility.SendPresentList(gameObject, replyMethod, "Error", pageNum);
+		else	GameUtility.SendOldPresentList(gameObject, replyMethod, "Error", pageNum);
+	}
+
+	/// <summary>
+	/// Applies a paging reply and shows the page. If the list has shrunk and pageNum is past its
+	/// end, asks for the last page with the same reply method instead and returns false.
+	/// </summary>
+	bool ApplyPageReply(bool present, string replyMethod)
+	{
+		Connect.ConnectPresentBox(present ? Connect.PRESENT.GET : Connect.PRESENT.LOG, false);
+
+		int lastPage = GetMaxPage();
+		if(lastPage > 0 && pageNum > lastPage)
+		{
+			RequestPage(present, lastPage, replyMethod);
+			return false;
+		}
+
+		ShowPageState(present);
+		return true;
+	}
+
+	/// <summary>
+	/// Draws everything that depends on the current page: total, page labels, empty notice, arrows
+	/// and rows. The reply must already be applied and pageNum set.
+	/// </summary>
+	void ShowPageState(bool present)
+	{
+		int rowCount = present ? Share.get().param.GiftList.Count : Share.get().param.GiftLogList.Count;
+		string itemPath = present ? "Parent/ListItem/" : "Parent/LogItem/";
+		int lastPage = GetMaxPage();
+		if(lastPage == 0)
+		{
+			pageNum = 1;
+		}
+
+		transform.Find(itemPath + "comment/PresentCount/present_num").GetComponent<UILabel>().text = Share.get().param.presentCnt.ToString();
+		//ページ表示
+		transform.Find("Parent/page/page").GetComponent<UILabel>().text = rowCount == 0 ? "0" : pageNum.ToString();
+		transform.Find("Parent/page/pageMax").GetComponent<UILabel>().text = lastPage.ToString();
+		transform.Find(itemPath + (present ? "NoItem" : "NoItemLog")).gameObject.SetActive( rowCount == 0 );
+
+		// Page arrows appear only when there are more than ITEM_MAX entries, e.g. 11 entries make
+		// 2 pages and show them, while 10 hide them.
+		transform.Find("Parent/Left").gameObject.SetActive( Share.get().param.presentCnt > ITEM_MAX );
+		transform.Find("Parent/Right").gameObject.SetActive( Share.get().param.presentCnt > ITEM_MAX );
+		Init(true, 0f, true);
+	}
 }
